The security report panel of the deployment wizard places its controls at fixed coordinates. When the instruction text wraps over several lines or the font is larger, the text area can cover the report link or the checkbox. The panel also only works in one direction: once deployment has run, the wait message stays, the checkbox stays hidden and a full bar remains, so the user can no longer change the choice there. Controls should follow one another at any text height, with modest position shifts accepted. When progress stops, the original instructions and checkbox should return, with the user's setting kept, and the bar should disappear.

The panel has two jobs that take turns on the same surface. First it asks whether security settings should be deployed, then it shows that deployment is running. Today each is expressed as a scatter of property assignments: the constructor alters the designer layout for some stores, StartProgress alters it again, and StopProgress touches only the bar style. Nothing describes what either appearance consists of, and both the layout weakness and the one-way behaviour come from that.

I start with the layout. Only labelInstructions lives inside flowLayoutPanel1; the link, the checkbox and the bar are siblings of that panel with their own absolute locations. The flow panel sizes itself and so grows when the label wraps, but the link stays at 48, the checkbox at 87 and the bar at 66. For any store that is not a PortalSite, the constructor moves the checkbox by hand to (16, 56), which is one more number that knows nothing about the text above it.

The numbers show when this fails. The label starts at 16, so with three lines of 13 units each its text ends at 55, while the link begins at 48. The flow panel is the first control added, so it lies in front, and it is nearly as wide as the whole panel, so it covers the upper part of the link. With four such lines the text ends at 68 and also reaches a checkbox sitting at 56. A larger font gets there with fewer lines.

The second problem lies in the transitions. StartProgress replaces the instruction text, hides the checkbox and shows the bar. StopProgress only sets the style back to Continuous. As the designer gives the bar the value 100, the panel then shows a full bar under a request to wait, with no checkbox. The wizard step keeps its panel in a readonly field, so a user who returns to this page probably meets the same instance in that dead state, unable to clear a box that no longer appears.

For the layout I want a container that does the stacking, not better constants. The existing FlowLayoutPanel could take all four controls, but the bar has to stretch across the full width, and in a top-down flow a stretched control is measured against the widest control in its column, not against the container. A TableLayoutPanel with one column at 100 percent and four self-sizing rows gives both things: the label wraps within the column and the bar fills it. It also gives no height to a row whose only control is hidden, which is exactly what the non-portal case and the switch between appearances need.

I dock the table to the top instead of anchoring it on three sides. Docked, it takes its width from the panel and its height from its rows, in both directions, so a narrower window does not leave it stuck at its design width. All four controls move into it, in the order label, link, checkbox, bar. Their tab indexes can stay, because link before checkbox is still the right order inside the table. Whether the base wizard panel brings docked controls of its own still has to be checked; probably it does not, since the present layout starts at (0, 0).

Positions shift a little as a result, and I accept that openly. With one instruction line of 13 units, the link goes from 48 to 45, because it is now 16 plus 13 plus its own top margin of 16. The portal checkbox goes from (19, 87) to (16, 74), which also lines it up with the link. The non-portal checkbox goes from 56 to 45, since the hidden link row takes no space. The bar lands at 74 with the link above it and at 45 without it, where today it is at 66 in both cases. Its side margins of 9 keep it 568 wide in a panel 586 wide.

Taking the three-line example again, the link now starts at 71 and the portal checkbox at 100. Nothing overlaps, because each position is derived from the height of what stands above it. The same holds for a longer wording or a different font, with no further constants to maintain.

For the transitions I considered having StartProgress save the old text and visibility so that StopProgress could put them back. That breaks if StartProgress runs twice in a row, because the second call would save the wait message as the text to restore. I prefer a small private enum with a single method that sets every varying property for the requested appearance. Calling it twice with the same value is harmless, and calling StopProgress without a preceding StartProgress simply confirms the choice view.

The constructor then decides two lasting facts: whether the report is offered, and which instructions belong to the choice. The portal wording is read from the label after InitializeComponent, so that string continues to live only in the designer section. The other wording and the wait message remain the same texts as now. The constructor finishes by showing the choice view, so first display and return from deployment go through the same code.

The link stays visible during deployment for a PortalSite, as it does now, because StartProgress does not touch it today and reading the report while waiting is reasonable. The checkbox still disappears while work runs, so the choice cannot change underneath a deployment. I never assign its Checked value, so DeploySecurity gives the same answer before, during and after a run. The step consults DeploySecurity to decide whether to start progress, so after a run the box will normally come back checked, ready to be cleared.

There is a visible consequence when a run ends: the choice reappears where a full bar stood before. If the wizard moves on at once, that is at most a brief glimpse. I do not want a success message instead, since StopProgress carries no outcome and may well be called after a failure too. The choice view claims nothing about the result.

The threading contract of StopProgress stays as it is. It still marshals through Invoke when called from another thread and still checks IsDisposed on both sides; only the final action becomes the full view change. That matters more than before, because several controls are now touched and all of them must be reached on the UI thread. The view change suspends layout on the table and resumes it in a finally block, so the rows are arranged once per switch and layout cannot remain suspended if a setter throws.

Tests should host the panel in a shown window, since Visible reports false for children of an unshown parent. For a PortalSite and for another store type, they should check which controls are visible and what the label says after construction, after StartProgress and after StopProgress, including a cleared box staying cleared. A layout test should use a narrow width or a large font and assert that the bounds of visible controls never intersect. One more case should call StopProgress from a worker thread while the UI thread pumps messages, and another should call it without any start.

@@ -1,13 +1,14 @@
 /*
  * Shows a security report before deployment and asks whether security settings should be deployed.
- * The constructor reshapes the layout for any target store that is not a portal site: it hides the
- * report link, rewords the instructions and moves the checkbox up. DeploySecurity reads the
- * checkbox, which the designer checks by default. During deployment, StartProgress hides the
- * choice and runs a marquee bar. StopProgress, which may be called from another thread, marshals
- * back to the UI thread and turns the bar back to continuous.
+ * The panel has two views, the choice and the running deployment, and ShowView is the only place
+ * that switches between them. All controls sit in a one-column table, so they follow each other at
+ * any text height and a hidden control leaves no gap. For any target store that is not a portal
+ * site, the report link is hidden and the instructions are reworded. DeploySecurity reads the
+ * checkbox, which the designer checks by default. StartProgress hides the choice and runs a marquee
+ * bar. StopProgress, which may be called from another thread, marshals back to the UI thread and
+ * brings the choice back with the checkbox as the user left it.
  */
 using System.ComponentModel;
-using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Talnelio.Common.Windows.Wizard;
@@ -18,6 +19,28 @@
   public class DeployWizardPanelSecurityReport : WizardPanel
   {
     /// <summary>
+    /// The views the panel can show.
+    /// </summary>
+    private enum PanelView
+    {
+      /// <summary>
+      /// The user decides whether or not to deploy security.
+      /// </summary>
+      Choice,
+
+      /// <summary>
+      /// Security settings are being deployed, the choice is locked.
+      /// </summary>
+      Deploying
+    }
+
+    private const string DeployingInstructions = "Please wait while security settings are being deployed.";
+
+    // Both are fixed by the target store, so the choice view can be restored at any time.
+    private readonly bool _offersReport;
+    private readonly string _choiceInstructions;
+
+    /// <summary>
     /// Creates new panel that displays a security report and asks whether to deploy security or not.
     /// </summary>
     /// <param name="targetStore">Target store, determines whether or not the user is given this choice.</param>
@@ -26,14 +49,14 @@
     {
       this.InitializeComponent();
 
-      // For every store type other than PortalSite, the link is hidden and the checkbox moves to
-      // (16, 56) to close the gap. A PortalSite keeps the designer layout.
-      if (targetStore.InfoStoreType != BusinessLogic.InfoStoreType.PortalSite)
-      {
-        this.labelInstructions.Text = "Uncheck the checkbox below to prevent security settings from being deployed.";
-        this.checkBoxDeploySecurity.Location = new Point(16, 56);
-        this.linkLabel1.Visible = false;
-      }
+      // Only a PortalSite offers the report and keeps the designer's instructions. For every other
+      // store type the link is hidden, and the table closes the gap.
+      _offersReport = targetStore.InfoStoreType == BusinessLogic.InfoStoreType.PortalSite;
+      _choiceInstructions = _offersReport
+        ? this.labelInstructions.Text
+        : "Uncheck the checkbox below to prevent security settings from being deployed.";
+
+      this.ShowView(PanelView.Choice);
     }
 
     /// <summary>
@@ -78,7 +101,7 @@
     private System.Windows.Forms.LinkLabel linkLabel1;
     private System.Windows.Forms.CheckBox checkBoxDeploySecurity;
     private System.Windows.Forms.ProgressBar progressBar1;
-    private FlowLayoutPanel flowLayoutPanel1;
+    private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
     private System.ComponentModel.Container components = null;
 
     /// <summary>
@@ -91,8 +114,8 @@
       this.linkLabel1 = new System.Windows.Forms.LinkLabel();
       this.checkBoxDeploySecurity = new System.Windows.Forms.CheckBox();
       this.progressBar1 = new System.Windows.Forms.ProgressBar();
-      this.flowLayoutPanel1 = new FlowLayoutPanel();
-      this.flowLayoutPanel1.SuspendLayout();
+      this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
+      this.tableLayoutPanel1.SuspendLayout();
       this.SuspendLayout();
       // 
       // labelInstructions
@@ -101,7 +124,6 @@
             | System.Windows.Forms.AnchorStyles.Right)));
       this.labelInstructions.AutoSize = true;
       this.labelInstructions.FlatStyle = System.Windows.Forms.FlatStyle.System;
-      this.flowLayoutPanel1.SetFlowBreak(this.labelInstructions, true);
       this.labelInstructions.Location = new System.Drawing.Point(16, 16);
       this.labelInstructions.Margin = new System.Windows.Forms.Padding(16, 16, 16, 0);
       this.labelInstructions.Name = "labelInstructions";
@@ -113,7 +135,7 @@
       // 
       this.linkLabel1.AutoSize = true;
       this.linkLabel1.FlatStyle = System.Windows.Forms.FlatStyle.System;
-      this.linkLabel1.Location = new System.Drawing.Point(16, 48);
+      this.linkLabel1.Location = new System.Drawing.Point(16, 45);
       this.linkLabel1.Margin = new System.Windows.Forms.Padding(16, 16, 16, 0);
       this.linkLabel1.Name = "linkLabel1";
       this.linkLabel1.Size = new System.Drawing.Size(134, 13);
@@ -128,7 +150,7 @@
       this.checkBoxDeploySecurity.Checked = true;
       this.checkBoxDeploySecurity.CheckState = System.Windows.Forms.CheckState.Checked;
       this.checkBoxDeploySecurity.FlatStyle = System.Windows.Forms.FlatStyle.System;
-      this.checkBoxDeploySecurity.Location = new System.Drawing.Point(19, 87);
+      this.checkBoxDeploySecurity.Location = new System.Drawing.Point(16, 74);
       this.checkBoxDeploySecurity.Margin = new System.Windows.Forms.Padding(16, 16, 16, 0);
       this.checkBoxDeploySecurity.Name = "checkBoxDeploySecurity";
       this.checkBoxDeploySecurity.Size = new System.Drawing.Size(143, 18);
@@ -139,7 +161,8 @@
       // 
       this.progressBar1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
-      this.progressBar1.Location = new System.Drawing.Point(9, 66);
+      this.progressBar1.Location = new System.Drawing.Point(9, 108);
+      this.progressBar1.Margin = new System.Windows.Forms.Padding(9, 16, 9, 0);
       this.progressBar1.Name = "progressBar1";
       this.progressBar1.Size = new System.Drawing.Size(568, 16);
       this.progressBar1.Step = 100;
@@ -148,27 +171,33 @@
       this.progressBar1.Value = 100;
       this.progressBar1.Visible = false;
       // 
-      // flowLayoutPanel1
-      // 
-      this.flowLayoutPanel1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-            | System.Windows.Forms.AnchorStyles.Right)));
-      this.flowLayoutPanel1.AutoSize = true;
-      this.flowLayoutPanel1.Controls.Add(this.labelInstructions);
-      this.flowLayoutPanel1.Location = new System.Drawing.Point(0, 0);
-      this.flowLayoutPanel1.Name = "flowLayoutPanel1";
-      this.flowLayoutPanel1.Size = new System.Drawing.Size(585, 39);
-      this.flowLayoutPanel1.TabIndex = 4;
+      // tableLayoutPanel1
+      // 
+      this.tableLayoutPanel1.AutoSize = true;
+      this.tableLayoutPanel1.ColumnCount = 1;
+      this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+      this.tableLayoutPanel1.Controls.Add(this.labelInstructions, 0, 0);
+      this.tableLayoutPanel1.Controls.Add(this.linkLabel1, 0, 1);
+      this.tableLayoutPanel1.Controls.Add(this.checkBoxDeploySecurity, 0, 2);
+      this.tableLayoutPanel1.Controls.Add(this.progressBar1, 0, 3);
+      this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Top;
+      this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
+      this.tableLayoutPanel1.Name = "tableLayoutPanel1";
+      this.tableLayoutPanel1.RowCount = 4;
+      this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+      this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+      this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+      this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+      this.tableLayoutPanel1.Size = new System.Drawing.Size(586, 124);
+      this.tableLayoutPanel1.TabIndex = 0;
       // 
       // DeployWizardPanelSecurityReport
       // 
       this.ClientSize = new System.Drawing.Size(586, 287);
-      this.Controls.Add(this.flowLayoutPanel1);
-      this.Controls.Add(this.linkLabel1);
-      this.Controls.Add(this.progressBar1);
-      this.Controls.Add(this.checkBoxDeploySecurity);
+      this.Controls.Add(this.tableLayoutPanel1);
       this.Name = "DeployWizardPanelSecurityReport";
-      this.flowLayoutPanel1.ResumeLayout(false);
-      this.flowLayoutPanel1.PerformLayout();
+      this.tableLayoutPanel1.ResumeLayout(false);
+      this.tableLayoutPanel1.PerformLayout();
       this.ResumeLayout(false);
       this.PerformLayout();
 
@@ -201,17 +230,48 @@
     }
 
     /// <summary>
-    /// Hiding the checkbox stops the choice from changing while deployment runs. The marquee style
-    /// animates by itself, without Value updates.
+    /// Sets everything that differs between the views, so that each view can be entered from the
+    /// other one. Must be called on the UI thread.
+    /// </summary>
+    /// <param name="view">The view to show.</param>
+    private void ShowView(PanelView view)
+    {
+      bool deploying = view == PanelView.Deploying;
+
+      // The table arranges its rows once, after all controls have changed.
+      this.tableLayoutPanel1.SuspendLayout();
+      try
+      {
+        this.labelInstructions.Text = deploying ? DeployingInstructions : _choiceInstructions;
+
+        // The report stays available while deployment runs.
+        this.linkLabel1.Visible = _offersReport;
+
+        // Only the visibility changes here, the user's setting is kept.
+        this.checkBoxDeploySecurity.Visible = !deploying;
+
+        this.progressBar1.Visible = deploying;
+        this.progressBar1.Style = deploying ? ProgressBarStyle.Marquee : ProgressBarStyle.Continuous;
+      }
+      finally
+      {
+        this.tableLayoutPanel1.ResumeLayout(true);
+      }
+    }
+
+    /// <summary>
+    /// Shows the running deployment. The hidden checkbox stops the choice from changing meanwhile,
+    /// and the marquee style animates by itself, without Value updates.
     /// </summary>
     public void StartProgress()
     {
-      this.labelInstructions.Text = "Please wait while security settings are being deployed.";
-      this.checkBoxDeploySecurity.Visible = false;
-      this.progressBar1.Visible = true;
-      this.progressBar1.Style = ProgressBarStyle.Marquee;
-    }
-
+      this.ShowView(PanelView.Deploying);
+    }
+
+    /// <summary>
+    /// Brings the choice back once deployment is no longer running, whatever its outcome. Does no
+    /// harm when no progress was started.
+    /// </summary>
     public void StopProgress()
     {
       //the following may be executed from a different thread...
@@ -225,9 +285,9 @@
         return;
       }
 
-      // Checked again on the UI thread before the bar is touched.
+      // Checked again on the UI thread before any control is touched.
       if (this.IsDisposed != true)
-        this.progressBar1.Style = ProgressBarStyle.Continuous;
+        this.ShowView(PanelView.Choice);
     }
   }
 }
